The one-off coin import and the queue run each carry their own copy of the same opening: reading the arguments, exit code 2 for bad ones, taking the crypto lock, exit code 3 when it is busy, opening the network client and setting up the loader with its storage limit. The report output likewise repeats its shortened-list logic for notes and for problems. A change to any of these rules can reach one copy and miss the other. Each rule should exist once, with every message, exit code, waiting time and order of steps exactly as today.

Run and RunAll are two different jobs, but they begin almost identically. Each calls Parse with its command name and returns 2 on null, builds a CryptoStore from opts.DataRoot, takes the lock through Lock and returns 3 on null, then opens an HttpClient through Http. Only after that do they diverge. The opening is a small contract about exit codes and resource lifetime, and today it is written out twice, with the comment explaining why the lock survives until the end attached to only one of the copies.

The danger is drift. If someone adds a step between taking the lock and opening the client, or alters what a busy lock returns, nothing forces the second method to follow. Both would still compile, and the two commands would quietly disagree about a rule that is meant to be common to them.

I want one method, UnderLock, that owns the opening: it receives the options, the command name, the raw arguments and the work to do. The work is a function that takes the parsed arguments, the store and the client and returns the exit code. Run then becomes a single call that hands over ImportCoin, and RunAll becomes the keep-awake line followed by a call that hands over DrainQueue. Using named methods rather than lambdas keeps the bodies at their present indentation and gives each job a name of its own.

Lifetimes deserve the most care. The lock and the client are held by using declarations, so they are released when the method that declares them exits. In UnderLock the call to the work is part of the return statement, so the work finishes first, then the client is disposed, then the lock, which is the order both commands have now. An exception that escapes the work still passes through those disposals.

RunAll has one more thing to keep in place: KeepAwake.Start() runs before the arguments are even parsed, and its result is disposed last. I leave that line in RunAll, ahead of the call to UnderLock. Moving it into the shared method would make the one-off import keep the machine awake too, and moving it into DrainQueue would let it start only after the wait for the lock. Either would be a change of behaviour, not a tidy-up.

It is tempting to pull the error handling into UnderLock as well, since both jobs end in a catch. I decide against it. The cancellation source in the queue run is created before its try block, so a time limit that its constructor rejects currently escapes that handler instead of becoming a printed message. A shared catch around the work would swallow that case. So DrainQueue still creates the source itself, right after the point where the client exists, and each job keeps its own handler.

For the same reason I pass the HttpClient to the work rather than a finished archive object. The import builds the archive before its try, the queue run builds it inside its try after the settings warning. That difference probably never matters, because the constructor most likely just keeps the client, but preserving it costs one line per job and spares me from having to prove it.

The loader is the next repeated piece: both jobs write out the same CryptoRunner construction with Limits(a, store) as the third argument. Limits has no purpose apart from that construction, so I turn it into Runner, which works out the budget and returns the ready object. With a budget argument of 1.5 the present expression gives 1.5 times 1 073 741 824, that is 1 610 612 736 bytes, and the new one multiplies the same two numbers and casts in the same place. Without the argument, the settings are still read at the moment the loader is built. The comment in the queue run that says Limits reads the settings has to name Runner instead, or it would point at nothing.

In Lock the attempt itself is written twice, once before the loop and once inside it. Putting the attempt in the loop condition leaves a single call. The count needs checking, since this form is easy to get wrong by one. If the lock never frees, the present code tries once, then sleeps and tries six times: seven attempts and six pauses of 500 ms. In the new form the condition tries with i from 0 to 6, and the body sleeps only while i is below 6, so again seven attempts and six pauses. If the lock is free at once, both make one attempt and never sleep; if it frees before the third attempt, both have slept twice.

Print holds the last duplicate. Notes are cut at 20 with the mark "·", problems at 30 with the mark "✗", and each list is followed by its own tail line with the remaining count. The two blocks differ only in mark, list and limit, which is exactly what parameters are for, so PrintCapped takes those three. The wording of the tail, including the pointer to import.log, then exists once.

Concretely, a report with 27 notes prints twenty of them and then "  · … ещё 7 (всё — в import.log монеты)" under the present lines, and the new method computes 27 minus 20 and prints the same text. A report with exactly 30 problems prints all of them and no tail in both versions, because the remainder is 0 and the tail needs it to be above zero. With 31 problems, both print thirty and then a tail that says ещё 1. An empty list prints nothing either way. I take the list as a plain sequence of strings, so the helper asks nothing of the report's collection type beyond being enumerable.

Seen from outside, nothing moves. The program's command dispatch returns the results of Run, Queue and RunAll directly, with the same two arguments each, so those three names and signatures stay as they are. Queue keeps its own Parse call: it takes no lock and opens no client, so routing it through UnderLock would add a wait and a possible code 3 that it does not have today. The comment on Parse, that each caller turns a null into code 2, remains true with UnderLock as one of those callers.

The test I would want most holds the crypto lock and calls both Run and RunAll with valid arguments, expecting 3 from each, then calls both with arguments that CryptoArgs rejects and expects 2. That pins the shared opening for both commands at once. It is also worth checking that the lock can be taken again after an import that ends in an error, since the release now happens one method further out than the work.

For the output, a test that captures the console around a report with 20, 21 and 27 notes and with 30 and 31 problems would hold the boundaries. Print is private, so it would have to go through a command or wait until the class is opened up for testing; I would not widen access just for that here. The comparison that matters is character for character, including the two leading spaces and the space after the mark, because those now come from two interpolated strings instead of four literals.

@@ -47,9 +47,13 @@
         return http;
     }
 
-    /// <summary>Предел родного хранилища — из аргумента --budget-gb, иначе из настройки.</summary>
-    private static CryptoLimits Limits(CryptoArgs a, CryptoStore store) =>
-        new((long)((a.BudgetGb ?? CryptoSettings.Read(store).BudgetGb) * 1_073_741_824));
+    /// <summary>Загрузчик с пределом родного хранилища: предел — из аргумента --budget-gb, иначе
+    /// из настройки.</summary>
+    private static CryptoRunner Runner(CryptoArgs a, CryptoStore store, BinanceArchive archive)
+    {
+        var budgetGb = a.BudgetGb ?? CryptoSettings.Read(store).BudgetGb;
+        return new CryptoRunner(archive, store, new CryptoLimits((long)(budgetGb * 1_073_741_824)));
+    }
 
     // Замок один на всю крипту: вторая загрузка ждёт его освобождения до трёх секунд,
     // не трогая хранилище.
@@ -57,11 +61,10 @@
     {
         // The first attempt plus six retries 500 ms apart gives up to three seconds of waiting
         // before giving up.
-        var taken = ImportLock.TryTake(opts.DataRoot, "crypto");
-        for (var i = 0; taken == null && i < 6; i++)
+        ImportLock? taken;
+        for (var i = 0; (taken = ImportLock.TryTake(opts.DataRoot, "crypto")) == null && i < 6; i++)
         {
             Thread.Sleep(500);
-            taken = ImportLock.TryTake(opts.DataRoot, "crypto");
         }
         if (taken == null)
         {
@@ -78,15 +81,20 @@
         return taken;
     }
 
-    public static int Run(Options opts, string[] args)
-    {
-        var a = Parse("crypto-import", args);
+    /// <summary>
+    /// Общее начало загрузок: разбор аргументов, замок крипты, сеть — и затем сама работа.
+    /// Код 2 — негодные аргументы, код 3 — замок занят; в остальном код возвращает работа.
+    /// </summary>
+    private static int UnderLock(Options opts, string command, string[] args,
+        Func<CryptoArgs, CryptoStore, HttpClient, int> work)
+    {
+        var a = Parse(command, args);
         if (a == null)
         {
             return 2;
         }
         var store = new CryptoStore(opts.DataRoot);
-        // The lock is disposed when the method exits, after the runner has finished, so it is
+        // The lock is disposed when this method exits, after the work has finished, so it is
         // released on every return path, including exceptions.
         using var taken = Lock(opts, store);
         if (taken == null)
@@ -94,6 +102,16 @@
             return 3;
         }
         using var http = Http();
+        return work(a, store, http);
+    }
+
+    /// <summary>Разовая загрузка одной монеты.</summary>
+    public static int Run(Options opts, string[] args) =>
+        UnderLock(opts, "crypto-import", args, ImportCoin);
+
+    /// <summary>Проверяет монету по реестру, загружает её и выводит отчёты.</summary>
+    private static int ImportCoin(CryptoArgs a, CryptoStore store, HttpClient http)
+    {
         var archive = new BinanceArchive(http);
         try
         {
@@ -108,8 +126,8 @@
             {
                 return 2;
             }
-            var runner = new CryptoRunner(archive, store, Limits(a, store));
-            var reports = runner.ImportAsync(coin, a.From, a.To).GetAwaiter().GetResult();
+            var reports = Runner(a, store, archive).ImportAsync(coin, a.From, a.To)
+                .GetAwaiter().GetResult();
             foreach (var (what, r) in reports)
             {
                 Print(a.Symbol + " " + what, r);
@@ -223,18 +241,13 @@
         // The keep-awake flag is set before anything else and cleared on dispose when the method
         // returns. On non-Windows it is null, which the using statement accepts.
         using var awake = KeepAwake.Start();
-        var a = Parse("crypto-run", args);
-        if (a == null)
-        {
-            return 2;
-        }
-        var store = new CryptoStore(opts.DataRoot);
-        using var taken = Lock(opts, store);
-        if (taken == null)
-        {
-            return 3;
-        }
-        using var http = Http();
+        return UnderLock(opts, "crypto-run", args, DrainQueue);
+    }
+
+    /// <summary>Загружает то, что стоит в очереди, и выводит итог. Предел времени из --max-hours
+    /// отсчитывается уже под замком.</summary>
+    private static int DrainQueue(CryptoArgs a, CryptoStore store, HttpClient http)
+    {
         // Without MaxHours the token source has no timer and is never cancelled by this method.
         using var timeout = a.MaxHours is { } hours
             ? new CancellationTokenSource(TimeSpan.FromHours(hours))
@@ -242,15 +255,14 @@
         try
         {
             // The settings warning is shown only when BudgetGb is absent, because only then does
-            // Limits read the settings.
+            // Runner read the settings.
             if (a.BudgetGb == null &&
                 CryptoSettings.Read(store).Unreadable is { } broken)
             {
                 Console.WriteLine("✗ " + broken);
             }
             var archive = new BinanceArchive(http);
-            var runner = new CryptoRunner(archive, store, Limits(a, store));
-            var result = runner.RunAsync(timeout.Token).GetAwaiter().GetResult();
+            var result = Runner(a, store, archive).RunAsync(timeout.Token).GetAwaiter().GetResult();
             foreach (var p in result.Problems)
             {
                 Console.WriteLine("✗ " + p);
@@ -302,23 +314,24 @@
         {
             Console.WriteLine("  … " + r.Waiting);
         }
-        foreach (var line in r.Journal.Take(20))
-        {
-            Console.WriteLine("  · " + line);
-        }
-        // Beyond twenty journal lines only the remaining count is printed. For example, 27 lines
-        // show twenty lines and then ещё 7.
-        if (r.Journal.Count > 20)
-        {
-            Console.WriteLine($"  · … ещё {r.Journal.Count - 20} (всё — в import.log монеты)");
-        }
-        foreach (var line in r.Problems.Take(30))
-        {
-            Console.WriteLine("  ✗ " + line);
-        }
-        if (r.Problems.Count > 30)
-        {
-            Console.WriteLine($"  ✗ … ещё {r.Problems.Count - 30} (всё — в import.log монеты)");
+        PrintCapped("·", r.Journal, 20);
+        PrintCapped("✗", r.Problems, 30);
+    }
+
+    /// <summary>Выводит не больше max строк с пометкой mark; об остальных — одна строка
+    /// с их числом.</summary>
+    private static void PrintCapped(string mark, IEnumerable<string> lines, int max)
+    {
+        foreach (var line in lines.Take(max))
+        {
+            Console.WriteLine($"  {mark} {line}");
+        }
+        // Beyond the cap only the remaining count is printed. For example, 27 lines with a cap of
+        // 20 show twenty lines and then ещё 7.
+        var rest = lines.Count() - max;
+        if (rest > 0)
+        {
+            Console.WriteLine($"  {mark} … ещё {rest} (всё — в import.log монеты)");
         }
     }
 }
